When a stuck Raidho teleport is ended by hand, the player is let go at once, even where no ground has been confirmed. That happens at a target with no source to fall back on, and at the source itself, which is never checked before the player returns. The player can then drop through a world that is still loading. A rescued player should stay put until the spot is loaded and has ground, for 15 seconds at most, with a short on-screen notice. Spots already confirmed should behave as today, and a new teleport must take over immediately.

The rescue in Tick is a single shot. Once ShouldRescue agrees, meaning strictly more than StuckSec since the start, it picks a destination, moves the player, clears the private flag and timer through s_tp and s_timer, and sets s_start back to -1. From the next call on, Tick leaves at its first line because s_start is negative. Nothing looks at the player again, so whatever the world is like at that instant is what the player gets.

That is fine when ground is confirmed, but two paths release the player without it. The first is the target path with grounded still false. The fallback there uses the solid height plus 0.5 when it is nonzero or the zone is loaded, yet sets grounded to zone, so an unloaded zone gives a height nobody has confirmed. If the rollback condition then fails because s_haveSource is false, the rescue goes on with that height anyway. This path is real: the call in MagiaEnchant598 passes only a target and a name, so it never has a source.

The second path is the rollback. When WatchShouldRollback agrees and a source exists, dest becomes s_source with no check at all. The source was solid when the player left, but more than 25 seconds have passed, and the game has probably moved the player towards the target in the meantime. The zone around the source may well have been unloaded. Both calls in RuneCaster pass fromPos, so this is the usual path for them.

What is missing is a stage after the rescue: put the player on the spot, then keep them there until the spot can carry them. I considered leaving the teleport flag set so the game itself would keep waiting, but the game would probably go on steering the player towards its own stored target, which is wrong for a rollback. I also considered stretching StuckSec, but that delays every rescue and still ends in the same blind release. Holding the position from Tick needs nothing from the game beyond what this class already uses.

So the rescue computes back, which is exactly the present rollback condition, and then hold. For a rollback, hold is true when the source is not settled. For the target, hold is true only when grounded is false. A target with a confirmed floor is therefore released immediately, even if its surrounding objects are not ready, because the rescue already accepts that today and I do not want to pin someone who is standing on real ground. The choice between source and target does not change.

Settled is the test for a spot: both scene singletons exist, the area around the position is ready, and its zone is loaded. Its height is the floor if FindFloor finds one, otherwise the solid height plus 0.5, the same fallback the target uses in a loaded zone. I ask for area readiness here because a source is often inside a building. Terrain alone could give a floor far below the place where the player stood, and releasing on that would drop them through a house whose pieces have not appeared yet.

The height on release differs between the two spots. At the target, the held height is only a guess, so the player goes to the height found. At the source, the stored height is where the player actually was, so I only move them up if the ground turns out to be higher. Otherwise somebody who started while swimming at y 30 over a seabed at y 22 would be set down on the seabed. With this rule they stay at 30.

Take a target without a source at y 40, where no floor is found, the solid height is 0 and the zone is not loaded. The start is at time 100 and the rescue runs at 125.1. Under the present lines grounded is false, dest keeps y 40, the flag is cleared and the next Tick returns at once, so the player falls from 40 with nothing confirmed beneath. Under the new lines a hold begins at 125.1. If the spot settles at 131 with a floor at 37.2, that call places the player at 37.2 and ends the hold.

If the same spot never settles, the hold must still end. ShouldRelease uses a strict comparison like ShouldRescue does, so exactly 15 seconds does not release and anything beyond it does. The player is then let go at the held position, which is no worse than what happens today. I chose 15 seconds as a compromise: long enough for an ordinary zone load, short enough that a broken zone does not look like a frozen game. The value is a judgement and has its own constant.

A hold that moves a player every call can do harm if it outlives its reason. Started clears it, so a new Raidho teleport is never pulled back. TickHold also drops it when the local player is gone, when the player is teleporting by any other means, or when the local player is a different object from the one rescued. The last case covers a respawn inside the 15 seconds, where the new character would otherwise be dragged to the old spot.

Order matters in two places. The hold has to begin after s_tp is set to false, because TickHold treats an active teleport as a reason to give up. And the hold check has to come before the s_start test in Tick, since s_start is already -1 by then. The plugin calls Tick from its Update and catches what escapes, but an exception in the hold would repeat on every call, so TickHold catches its own, reports it through MagiaLog.Site and ends the hold. A failure costs one report and frees the player.

While held, the player no longer counts as teleporting, so they probably see the world and find that they cannot move. That deserves an explanation, so the rescue shows one extra top-left message saying it is waiting for the ground. It appears only when a hold starts. Velocity is zeroed on every held call for the same reason the rescue does it: speed gathered between calls must not carry the player off. The Started signatures stay as they are, so callers need no change.

Tests can pin down ShouldRelease without a running game: a settled spot releases at once, an unsettled one with start 100 stays held at 115 and is released at 115.1. The rest needs the game: a rollback to an unloaded source, a target without a source, a swimmer's source, and a second teleport started during a hold. I would also check that a rescue onto a confirmed floor shows no waiting message and leaves the player free on the next call.

@@ -4,8 +4,9 @@
  * optional source position and the start time. Tick, called repeatedly, drops the watch when the
  * teleport has ended or no local player exists. Once the limit passes, it picks a destination:
  * ground at the target, or the source when WatchShouldRollback agrees and a source was given. It
- * then moves the player there and clears the player's private teleport fields. Only one watch
- * exists, so a new Started replaces the running one.
+ * then moves the player there and clears the player's private teleport fields. If the ground
+ * there is not confirmed yet, Tick keeps the player on the spot until it is, or until HoldSec
+ * has passed. Only one watch exists, so a new Started replaces the running one and ends a hold.
  */
 using HarmonyLib;
 using MagiaRuniczna;
@@ -16,6 +17,8 @@
     internal static class RaidhoTeleportWatch
     {
         internal const float StuckSec = 25f;
+        /// <summary>Longest time a rescued player is held in place while the ground loads.</summary>
+        internal const float HoldSec = 15f;
         /// <summary>
         /// Harmony field refs to Player's private teleport flag and timer, written only when a
         /// stuck teleport is ended.
@@ -34,6 +37,16 @@
         /// </summary>
         private static bool s_haveSource;
         private static string s_name;
+        /// <summary>
+        /// Start of the hold that follows a rescue onto unconfirmed ground; -1 means no hold.
+        /// </summary>
+        private static float s_holdStart = -1f;
+        private static Vector3 s_holdPos;
+        private static bool s_holdAtSource;
+        /// <summary>
+        /// The player that was rescued, so that a respawned one is not held in its place.
+        /// </summary>
+        private static Player s_holdPlayer;
         internal static void Started(Vector3 target, string name)
         {
             Started(target, name, default, false);
@@ -51,6 +64,8 @@
             s_name = name;
             s_source = source;
             s_haveSource = haveSource;
+            // A new teleport ends any hold left over from the previous rescue.
+            s_holdStart = -1f;
         }
         /// <summary>
         /// Rescue needs an active teleport, an active watch (start &gt;= 0) and strictly more than
@@ -62,8 +77,18 @@
             return teleporting && start >= 0f && now - start > StuckSec;
         }
 
+        /// <summary>
+        /// A hold ends once the spot is settled, or after strictly more than HoldSec, so that a
+        /// zone which never loads cannot pin the player for good.
+        /// </summary>
+        internal static bool ShouldRelease(bool settled, float now, float holdStart)
+        {
+            return settled || now - holdStart > HoldSec;
+        }
+
         internal static void Tick()
         {
+            if (s_holdStart >= 0f) { TickHold(); return; }
             if (s_start < 0f) return;
             Player pl = Player.m_localPlayer;
             // Without a local player there is nothing to move, so the watch is dropped.
@@ -92,7 +117,10 @@
                     if (ZoneSystem.instance.FindFloor(s_target, out gy)) { dest.y = gy; grounded = true; }
                     else { float sy = ZoneSystem.instance.GetSolidHeight(s_target); if (sy != 0f || zone) { dest.y = sy + 0.5f; grounded = zone; } }
                 }
-                if (MagiaBifrostAudit923Rules.WatchShouldRollback(grounded, area, Time.time - s_start, StuckSec) && s_haveSource)
+                bool back = MagiaBifrostAudit923Rules.WatchShouldRollback(grounded, area, Time.time - s_start, StuckSec) && s_haveSource;
+                // The source may have unloaded since the player left it, so it is checked as well.
+                bool hold = back ? !Settled(s_source, out _) : !grounded;
+                if (back)
                 {
                     dest = s_source; // cel nie dał gruntu → wracamy, skąd startowaliśmy
                     RuneOfRaidhoPlugin.Log?.LogWarning("Raidho: przejście do „" + s_name + "” utknęło " + StuckSec.ToString() + " s bez potwierdzonej ziemi (strefa=" + zone + ", obszar=" + area + ") – wracam do źródła");
@@ -111,6 +139,13 @@
                 // Clearing the flag and timer ends the game's teleport state, so IsTeleporting no
                 // longer reports true.
                 s_tp(pl) = false; s_timer(pl) = 0f;
+                // Let go now, the player could fall through a world that is still loading.
+                if (hold)
+                {
+                    s_holdPlayer = pl; s_holdPos = dest; s_holdAtSource = back;
+                    s_holdStart = Time.time;
+                    pl.Message(MessageHud.MessageType.TopLeft, "Raidho: czekam, aż wczyta się grunt");
+                }
                 // ResetCloth is found by reflection and skipped if absent. Its own catch keeps a
                 // failure there from reaching the outer handler.
                 try { AccessTools.Method(typeof(Player), "ResetCloth")?.Invoke(pl, null); }
@@ -120,5 +155,42 @@
             // The watch ends after a rescue attempt even if that attempt threw.
             s_start = -1f;
         }
+
+        /// <summary>
+        /// True when the zone and the objects around pos are loaded; y is then the height to stand
+        /// at. Otherwise y is the height of pos.
+        /// </summary>
+        private static bool Settled(Vector3 pos, out float y)
+        {
+            y = pos.y;
+            if (ZoneSystem.instance == null || ZNetScene.instance == null) return false;
+            if (!ZNetScene.instance.IsAreaReady(pos) || !ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(pos))) return false;
+            float gy;
+            if (ZoneSystem.instance.FindFloor(pos, out gy)) y = gy;
+            else y = ZoneSystem.instance.GetSolidHeight(pos) + 0.5f;
+            return true;
+        }
+
+        /// <summary>Keeps the rescued player on the spot until ShouldRelease agrees.</summary>
+        private static void TickHold()
+        {
+            Player pl = Player.m_localPlayer;
+            // A respawned player, or one in a new teleport, must not be dragged to the old spot.
+            if (pl == null || pl != s_holdPlayer || pl.IsTeleporting()) { s_holdStart = -1f; return; }
+            try
+            {
+                Vector3 pos = s_holdPos;
+                float y;
+                bool settled = Settled(pos, out y);
+                // The source height is where the player really was, so it is only ever raised;
+                // a swimmer would otherwise be set down on the seabed.
+                if (settled && (!s_holdAtSource || y > pos.y)) pos.y = y;
+                pl.transform.position = pos;
+                var rb = pl.GetComponent<Rigidbody>();
+                if (rb != null) rb.linearVelocity = Vector3.zero;
+                if (ShouldRelease(settled, Time.time, s_holdStart)) s_holdStart = -1f;
+            }
+            catch (System.Exception ex) { MagiaRuniczna.MagiaLog.Site("RaidhoTeleportWatch.TickHold", ex); s_holdStart = -1f; }
+        }
     }
 }
